The flood fill in PopulateConnectedGroupsAround is unreliable in two ways. With a bounded recursionsLeft it leaves out solid voxels that are within range, because a voxel first reached with few steps left is never continued from when a shorter route or another damaged position reaches it. One island can then be returned as two. With the default of -1, call depth grows with the island, so a large body can exhaust the call stack. Bounded fills should find every connected voxel in range, and island size should not matter. Unbounded results, including their order, must stay the same.

The private populateConnectedGroupsAround is a depth-first fill that calls itself for x+1, x-1, y+1, y-1, z+1 and z-1, passing recursionsLeft - 1 each time. A voxel is grouped the first time any route touches it. Every later arrival finds it in _connectedGroups, merges if the group is a different one, and returns. The number of steps the later arrival still has is never looked at, and that is the cause of the missing voxels.

Depth-first order makes this matter even for a single start. Say recursionsLeft is 5, the damage is at (0, 0, 0), and the solid voxels are (1, 0, 0), (2, 0, 0), (2, 1, 0), (1, 1, 0), (1, 2, 0) and (1, 3, 0). The start voxel (1, 0, 0) gets 4, (2, 0, 0) gets 3, (2, 1, 0) gets 2 and (1, 1, 0) gets 1, so everything beyond it arrives at 0 and returns. When (1, 0, 0) then tries (1, 1, 0) directly with 3, it is already grouped and the fill stops. The group has four voxels, although (1, 2, 0) and (1, 3, 0) are three and four steps from the damage and within the limit.

Several damaged positions produce the same fault, with a worse outcome. Take recursionsLeft 3, solid voxels (1, 0, 0) to (4, 0, 0), and damage at (0, 0, 0), (2, 1, 0) and (5, 0, 0) in that order. The first start groups x = 1 and 2, the latter with 1 step left. The second damage starts on x = 2 with 2 steps, finds it grouped and gives up, so x = 3 is not reached. The third starts at x = 4 and takes x = 3 with its last step. _allGroups ends with two groups for one unbroken row.

The unbounded case has no such gap, since a first fill covers its whole island, but it costs one nested call per voxel along the current path. In a filled block the path snakes row by row, so the nesting can come close to the number of voxels in the block. How large a body has to be before that fails depends on the thread's stack size, but a stack overflow in .NET cannot be caught, so I do not want the limit to be set by the model's size.

Both problems sit in the same recursion, so I replace it once. Pending positions go on an explicit Stack held by the detector, each with the steps it has left. populateConnectedGroupsAround keeps its role as the start of one fill and becomes a loop that pops and visits until nothing is pending. The visit handles a single position and returns the group the fill continues with, which stays null until a solid voxel turns up.

For the reach, I remember the steps each grouped voxel had when it was last expanded. If a visit arrives at a grouped voxel with more than that, the voxel is expanded again with the higher number. It is not added to the group a second time, because only the path for ungrouped voxels adds a point. The recorded value rises strictly with each repeat, so a voxel can be expanded only as often as there are distinct step counts, and the fill terminates.

The obvious alternative is a breadth-first queue, which reaches each voxel by its shortest route within one fill. I decide against it for two reasons. It still needs the recorded steps to handle a second damaged position, as the row example shows. It also changes the order of points inside every group, and MechBodyPart fetches those lists after an unbounded fill with -1. Pushing the six neighbours in reverse and testing for membership on popping gives exactly the visiting order of the nested calls, so the unbounded lists come out point for point as they do now.

Negative step counts need care. In an unbounded fill a voxel may be recorded at a large negative number, and a later start arriving with -2 would look like an improvement and walk the entire island again for nothing. Expanding again is therefore allowed only when recursionsLeft is above 0. The recorded steps are still stored for unbounded fills, which costs a second dictionary entry per voxel; I accept that for the simpler code.

A fresh start that lands on a grouped voxel also has to carry on with that voxel's group. If it kept a null group, the next ungrouped voxel would open a new one beside it. Returning the group stored for the index covers this, and it is equally right after a merge, because the merge has already repointed that index to the current group. The comment saying a fresh fill simply stops there becomes false, so it changes too.

With the new lines the first example gives six voxels: (1, 1, 0) is recorded at 1, the direct arrival with 3 expands it again, and (1, 2, 0) and (1, 3, 0) follow with 2 and 1. In the row, x = 2 is recorded at 1 and the second damage arrives with 2, so x = 3 joins the first group. The third fill starts at x = 4, meets x = 3 in another group and merges, leaving one group of four.

Some behaviour stays deliberately as it is. A position arriving with 0 steps is still ignored before any lookup, so two groups that merely touch at the edge of their range are not merged. Inactive voxels and voxels of value 1 remain gaps. The recorded steps and the pending stack are cleared together with the groups at the start of every call, so nothing carries over into the next one.

Tests should pin both examples, comparing the positions found and the number of groups, and check that no position appears twice after a voxel is expanded again. An unbounded fill over a small branching shape should be compared with its exact present order, beginning with the x+1 direction. A large solid frame filled with -1 should complete and return one group holding every solid voxel. Callers with a positive limit will notice larger or fewer groups, possibly with points in a different order, which is the intended correction.

@@ -22,6 +22,29 @@
 	/// </summary>
 	public Dictionary<int, List<PicaVoxelPoint>> _connectedGroups;
 
+	// A position the running fill still has to visit, with the recursions left on arrival
+	private struct PendingVoxel
+	{
+		public int X;
+		public int Y;
+		public int Z;
+		public int RecursionsLeft;
+
+		public PendingVoxel(int x, int y, int z, int recursionsLeft)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+			RecursionsLeft = recursionsLeft;
+		}
+	}
+
+	// Recursions that were left when a grouped voxel was last expanded, by linear array index
+	private Dictionary<int, int> _recursionsLeftAt;
+
+	// Takes the place of nested calls, so that a large island cannot exhaust the call stack
+	private Stack<PendingVoxel> _pendingVoxels;
+
 	public void Setup(Frame frame)
 	{
 		_voxelFrame = frame;
@@ -45,7 +68,8 @@
 
 	/// <summary>
 	/// recursionsLeft bounds the fill depth: with 3, the neighbours get 2, theirs get 1, and the
-	/// next step returns at 0, so the fill reaches two voxels out. The default of -1 only decreases
+	/// next step returns at 0, so the fill reaches two voxels out. Every connected voxel within that
+	/// range is found, whichever route or damaged position gets to it first. The default of -1 only decreases
 	/// and never hits 0, so the fill is then unbounded.
 	/// </summary>
 	public void PopulateConnectedGroupsAround(List<PicaVoxelPoint> damagedVoxelPositions, int recursionsLeft = -1)
@@ -54,11 +78,15 @@
 		{
 			_connectedGroups = new Dictionary<int, List<PicaVoxelPoint>>();
 			_allGroups = new List<List<PicaVoxelPoint>>();
+			_recursionsLeftAt = new Dictionary<int, int>();
+			_pendingVoxels = new Stack<PendingVoxel>();
 		}
 		else
 		{
 			_connectedGroups.Clear();
 			_allGroups.Clear();
+			_recursionsLeftAt.Clear();
+			_pendingVoxels.Clear();
 		}
 		for (int i = 0; i < damagedVoxelPositions.Count; i++)
 		{
@@ -74,22 +102,37 @@
 		}
 	}
 
-	private void populateConnectedGroupsAround(int x, int y, int z, int recursionsLeft, List<PicaVoxelPoint> currentExpandGroup = null)
+	private void populateConnectedGroupsAround(int x, int y, int z, int recursionsLeft)
+	{
+		List<PicaVoxelPoint> currentExpandGroup = null;
+		_pendingVoxels.Push(new PendingVoxel(x, y, z, recursionsLeft));
+		while (_pendingVoxels.Count > 0)
+		{
+			PendingVoxel next = _pendingVoxels.Pop();
+			currentExpandGroup = visitVoxel(next.X, next.Y, next.Z, next.RecursionsLeft, currentExpandGroup);
+		}
+	}
+
+	/// <summary>
+	/// Visits one position of a fill. Returns the group the fill goes on with, which is null
+	/// until the fill has found a solid voxel.
+	/// </summary>
+	private List<PicaVoxelPoint> visitVoxel(int x, int y, int z, int recursionsLeft, List<PicaVoxelPoint> currentExpandGroup)
 	{
 		if ( 
 			recursionsLeft == 0 || 
 			x < 0 || y < 0 || z < 0 || 
 			x >= _voxelFrame.XSize || y >= _voxelFrame.YSize || z >= _voxelFrame.ZSize)
 		{
-			return;
+			return currentExpandGroup;
 		}
 		// Same x-fastest layout as the frame's voxel array; for example (1, 2, 0) in a frame 4
 		// wide is index 9.
 		int arrayIndex = x + _voxelFrame.XSize * (y + _voxelFrame.YSize * z);
 		if (_connectedGroups.ContainsKey(arrayIndex))
 		{
-			// A fill started fresh from another damaged neighbour does not merge; it simply stops
-			// at voxels that are already grouped.
+			// A fill started fresh from another damaged neighbour does not merge; it carries on
+			// with the group that the voxel is already in.
 			if (currentExpandGroup != null &&
 				_connectedGroups[arrayIndex] != currentExpandGroup)
 			{
@@ -105,12 +148,18 @@
 				// later lookups find the surviving group.
 				_allGroups.Remove(groupToDeactivate);
 			}
-			return;
+			// Arriving with more recursions left than before means the fill can get further from
+			// here. An unbounded fill (negative) has already followed every route.
+			if (recursionsLeft > 0 && recursionsLeft > _recursionsLeftAt[arrayIndex])
+			{
+				expandVoxel(x, y, z, arrayIndex, recursionsLeft);
+			}
+			return _connectedGroups[arrayIndex];
 		}
 		Voxel voxel = _voxelFrame.Voxels[arrayIndex];
 		if (!voxel.Active || voxel.Value == 1)
 		{
-			return;
+			return currentExpandGroup;
 		}
 		if (currentExpandGroup == null)
 		{
@@ -119,11 +168,19 @@
 		}
 		_connectedGroups[arrayIndex] = currentExpandGroup;
 		currentExpandGroup.Add(new PicaVoxelPoint(x, y, z));
-		populateConnectedGroupsAround(x+1, y, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x-1, y, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y+1, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y-1, z, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y, z+1, recursionsLeft - 1, currentExpandGroup);
-		populateConnectedGroupsAround(x, y, z-1, recursionsLeft - 1, currentExpandGroup);
+		expandVoxel(x, y, z, arrayIndex, recursionsLeft);
+		return currentExpandGroup;
+	}
+
+	private void expandVoxel(int x, int y, int z, int arrayIndex, int recursionsLeft)
+	{
+		_recursionsLeftAt[arrayIndex] = recursionsLeft;
+		// Pushed in reverse, so that x+1 is popped first and followed to its end before x-1.
+		_pendingVoxels.Push(new PendingVoxel(x, y, z-1, recursionsLeft - 1));
+		_pendingVoxels.Push(new PendingVoxel(x, y, z+1, recursionsLeft - 1));
+		_pendingVoxels.Push(new PendingVoxel(x, y-1, z, recursionsLeft - 1));
+		_pendingVoxels.Push(new PendingVoxel(x, y+1, z, recursionsLeft - 1));
+		_pendingVoxels.Push(new PendingVoxel(x-1, y, z, recursionsLeft - 1));
+		_pendingVoxels.Push(new PendingVoxel(x+1, y, z, recursionsLeft - 1));
 	}
 }
